In the design view the back button takes the last order off the ruler, but a turn taken off by mistake is lost. The user has to remember the joint and the direction and give the order again. A redo is wanted: orders taken off with back should come back one at a time, in reverse order, with the ruler played to the end so the restored turn can be seen. A new left or right turn, or a new ruler, should end what can be redone. The view also needs a way to tell whether back and redo can currently do anything, so it can grey out the buttons.

Today `OnBackButton` checks `orders.Length > startOrderCount`. If that holds, it joins all orders except the last into a new string and hands it to `PlayOrders`. `PlayOrders` stores the string in `orderLong`, calls `OrderRefresh` and sets `step = stepMax`. The dropped order is not kept anywhere. Once `orderLong` is overwritten, the last turn exists only in the user's memory. `OnLeftButton` and `OnRightButton` append `tempNum` plus a direction to `orderLong` and go through the same `PlayOrders`. These three methods are the editing buttons of the model.

Here is an example. With `orderLong` "2A7A" and `startOrderCount` 0, back gives `orderLong` "2A", `orders` of length 1, `stepMax` 2 and `step` 2. Joint 7 turns back to 0 in `LateUpdate`. There is no call that brings "7A" back. The only option is to select joint 7 again and press left. That works only because the user happens to remember it was an A.

The cleanest fix is a redo list owned by the model. Back pushes the order it drops onto the end of that list. Redo pops the last one and appends it to `orderLong`. The list is last-in-first-out. After several backs, the first redo restores the most recently removed order. Repeated redos then rebuild the original string in its original order. For "2A7A3C", two backs give the list ["3C", "7A"] and `orderLong` "2A". Redo gives "2A7A", and redo again gives "2A7A3C".

I could store whole `orderLong` snapshots instead of single orders. That would keep extra copies of the prefix with no benefit, because back only ever drops one order at the end. Single orders fit how `OnBackButton` already works, and `PlayOrders(orderLong + order)` mirrors how the left and right buttons build their strings. Redo goes through `PlayOrders` too, so it gets the same behaviour as the other buttons. `step` jumps to `stepMax`, and the turn is animated by `LateUpdate` at `turnSpeed` toward the target from `Targets()`.

The harder part is knowing when the list has gone stale. `orderLong` is a public static field, and the design view calls `OrderRefresh` directly, probably after changing `orderLong` itself. If it appends or replaces orders that way, the remembered orders no longer follow from the current string. Replaying them would produce a ruler the user never had. I do not want to depend on every writer remembering to clear the list. So I keep a second field, `redoBase`, holding `orderLong` as the last back or redo left it. Redo is valid only while `orderLong` still equals `redoBase`. Back also compares the two before pushing. If they differ, it drops the old list first, so orders from an earlier editing session never mix with new ones.

A new turn from the left or right button starts a new branch. The usual undo/redo rule applies: the redo list is cleared. I do this explicitly in `OnLeftButton` and `OnRightButton` with a small `ClearRedo` helper. That helper empties the list and sets `redoBase` to the current `orderLong`.

I cannot clear inside `PlayOrders`, because back and redo go through it as well. Clearing there would wipe the list on the very back that fills it. An extra parameter on `PlayOrders` would also work. An explicit call in the two methods that start a branch reads more plainly, though, and leaves `PlayOrders` as it is.

`NewMagicRulerMess` builds a completely new ruler from the host string. It sets `orderLong` from `strs[2]`, and orders from the previous ruler make no sense on it. The `redoBase` comparison would probably catch that already. Still, the joint count can change with `rulerCount`, and I would rather not rely on two strings happening to differ. So I call `ClearRedo` there explicitly, next to `selected = null`, where the method already resets the other per-ruler state.

For the view, I add `CanBack` and `CanRedo` read-only properties. `CanBack` is exactly the present condition `orders.Length > startOrderCount`, moved into the property. `OnBackButton` then returns early when it is false. That keeps the behaviour identical: below the limit, back still does nothing. `CanRedo` is true when the list is non-empty and `orderLong` equals `redoBase`. I keep it a pure getter with no clearing inside. A view polling it every frame should not mutate state. The actual clearing happens lazily in back, or in the next left, right or new ruler.

Redo is not limited by `startOrderCount`. It only restores orders that back removed, so it can never go past the string the user had before pressing back. I considered letting redo also set `tempNum` to the restored order's joint, so the highlighted segment follows the change. The design view probably keeps its own selection and calls `Pour_Follow(mM.SelectC(tempNum))` itself, so I leave selection alone. Back has never touched it either.

Now take some cases under the new code, starting from `orderLong` "2A7A" with `startOrderCount` 0. Back gives "2A", the list ["7A"], `redoBase` "2A", and `CanRedo` is true. Redo gives "2A7A", `stepMax` 3, `step` 3, an empty list, and `CanRedo` false. In the same start state, with `tempNum` 3, back then left gives "2A3A" with an empty list, so redo does nothing. If after the back the design view sets `orderLong` to "5C" and calls `OrderRefresh`, `CanRedo` is false because "5C" differs from "2A". The next back clears the stale list before pushing anything.

One detail in back: `PlayOrders` receives the joined `orders`, not a trimmed `orderLong`. Any characters in `orderLong` that the regex in `OrderRefresh` does not match are dropped. That is existing behaviour. Because I set `redoBase` after `PlayOrders` returns, it matches the string actually stored, so the comparison stays consistent.

None of the names other files use change. `OnBackButton`, `OnLeftButton` and `OnRightButton` keep their signatures and results. Callers that ignore the new members see exactly the same ruler as before. The only new public names are `OnRedoButton`, `CanBack` and `CanRedo`, which the view must wire to a button. The saved string from `orderLongSim` is untouched, since the redo list is never part of `orderLong` until redone. The class summary gets a sentence about back and redo, and `OnBackButton` gets a comment about its limit and what redo can restore.

A test should pin down the round trip through the joint angles. Select joint 3, press left, and `Angle(3)` settles at 90. Press back, and it settles at 0. Press redo, and it is 90 again. With two backs followed by two redos, the order string should equal the original exactly. After back and then left, `CanRedo` should be false and redo should leave `orderLong` unchanged. After a new `NewMagicRulerMess`, `CanRedo` should be false. When `orders.Length` equals `startOrderCount`, `CanBack` should be false and back should leave the list empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The ruler model: the settings the host sends, the order string and its steps, and the turning
 /// of the joints. An order is a joint number and OrdDir.left or OrdDir.right, e.g. "7A"; step n
-/// shows the first n-1 orders.
+/// shows the first n-1 orders. The back button takes the last order off, and the redo button
+/// puts the orders taken off back, the last one taken off first, until a new order is given.
 /// </summary>
 public class MagruMoving
 {
@@ -58,6 +59,16 @@
     float autoTimer;
     Transform selected;
     Colors selectedColors;
+    /// <summary>
+    /// Orders taken off by the back button, the last one taken off at the end; the redo button
+    /// puts them back from the end.
+    /// </summary>
+    List<string> redoOrders = new List<string>();
+    /// <summary>
+    /// orderLong as the last back or redo left it; when orderLong has been changed in any other
+    /// way the orders taken off no longer fit it and cannot be put back.
+    /// </summary>
+    string redoBase = string.Empty;
 
     public void Start()
     {
@@ -78,6 +89,7 @@
         segments = magruCreate.CreateMagicRuler();
         angles = new float[segments.Count];
         selected = null;
+        ClearRedo();
         tempNumMax = rulerCount;
         OrderRefresh();
     }
@@ -187,20 +199,55 @@
 
     public void OnLeftButton()
     {
+        ClearRedo();
         PlayOrders(orderLong + tempNum + OrdDir.left);
     }
 
     public void OnRightButton()
     {
+        ClearRedo();
         PlayOrders(orderLong + tempNum + OrdDir.right);
     }
 
+    /// <summary>
+    /// Takes off the last order, but none of the first startOrderCount; it can be put back with
+    /// the redo button until a new order is given.
+    /// </summary>
     public void OnBackButton()
     {
-        if (orders.Length > startOrderCount)
-        {
-            PlayOrders(string.Join(string.Empty, orders, 0, orders.Length - 1));
-        }
+        if (!CanBack) return;
+        if (orderLong != redoBase) ClearRedo();
+        redoOrders.Add(orders[orders.Length - 1]);
+        PlayOrders(string.Join(string.Empty, orders, 0, orders.Length - 1));
+        redoBase = orderLong;
+    }
+
+    /// <summary>
+    /// Puts back the order the back button took off last.
+    /// </summary>
+    public void OnRedoButton()
+    {
+        if (!CanRedo) return;
+        var order = redoOrders[redoOrders.Count - 1];
+        redoOrders.RemoveAt(redoOrders.Count - 1);
+        PlayOrders(orderLong + order);
+        redoBase = orderLong;
+    }
+
+    /// <summary>
+    /// Whether the back button would take an order off.
+    /// </summary>
+    public bool CanBack
+    {
+        get { return orders.Length > startOrderCount; }
+    }
+
+    /// <summary>
+    /// Whether the redo button would put an order back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoOrders.Count > 0 && orderLong == redoBase; }
     }
 
     /// <summary>
@@ -211,6 +258,15 @@
         orderLong = newOrderLong;
         OrderRefresh();
         step = stepMax;
+    }
+
+    /// <summary>
+    /// Forgets the orders taken off, so that nothing can be put back on the present orderLong.
+    /// </summary>
+    void ClearRedo()
+    {
+        redoOrders.Clear();
+        redoBase = orderLong;
     }
 
     public Transform SelectC(int n)
